ReuseDropdown should show the same list on a reopen as a plain Dropdown would build from the template assigned at that moment. Today it does not. If the template is replaced after the list has been opened once, the old template's list and items keep coming back. Even with the same template, a closed list only gets its size back, so a list that was repositioned or scrolled while open starts the next time from that leftover state. Reopening must always start from the current template's look and layout, while reuse continues as long as the template stays the same.

The class exists to avoid rebuilding the dropdown on every open: a closed list is deactivated, parked under the dropdown and handed back later. That is only sound if the object handed back is equivalent to what the base class would create at that point. The present code falls short of that in two ways, and both show up as a reopened list that does not match its template.

The first way is in CreateDropdownList. It receives the template as an argument, but when cacheDropdownList is alive the only thing it takes from that template is its parent transform. It never asks whether the cached list was copied from this template. The template of a Dropdown is an assignable property, so a screen that swaps it, say from a compact style to a large one, is using the control legitimately. After the swap the compact list is simply moved under the new template's parent and shown again.

Suppose template A has a sizeDelta of (0, 150) and template B has (0, 300). I open and close with A, assign B, and open again. Under the present lines the condition sees a live cacheDropdownList and returns A's list, with A's graphics and A's item inside. When that list closes, its sizeDelta is set from the template property, which is now B, so from then on it is A's list at B's height of 300. With the new lines, cacheTemplate holds A, the argument's transform is B, the cached objects are thrown away, and the base class builds a proper copy of B.

The items need the same treatment as the list. They are clones of the item inside the old list and are cached separately in cacheDropdownItemList, so dropping only the list would give B's frame filled with A's rows. That is why one method, ClearListCache, discards both. Doing it in CreateDropdownList is early enough, because the list has to exist before its rows can be created from it.

The second way concerns the layout on closing. DestroyDropdownList copies sizeDelta from the template to the item container and to the list, and nothing else of the RectTransform. Anchors, pivot and anchoredPosition keep whatever values they had when the list closed. As I understand the base Dropdown, it flips the list around its anchor when it would leave the canvas, and that flip changes exactly those values. A scroll view likewise moves its content by changing the content's anchoredPosition.

Take a template with anchors at y 0, pivot y 1 and anchoredPosition (0, 2), which opens downwards. Near the bottom edge of the canvas the list is flipped to anchors at y 1, pivot y 0 and anchoredPosition (0, -2). Under the present lines the closed list keeps those three and only regains its size, so if the dropdown later sits mid-screen, where either direction fits, it still opens upwards. With the new lines it goes back to 0, 1 and (0, 2) and opens downwards as a fresh copy would. Similarly, a container scrolled to an anchoredPosition y of 120 now keeps 120; afterwards it returns to the template's value, for example 0. A user who relied on the old scroll offset surviving a close will notice this, but it is what a newly built list does.

I considered overriding the template property or watching for assignments to it, but the file already receives the template at the moment it matters, so a comparison there is simpler and catches every route by which it might change. I also considered a cache per template, which would keep reuse alive when two templates alternate. That adds bookkeeping and keeps more hidden objects around for a case that is probably rare. A single remembered template is enough, at the cost of rebuilding once per swap.

The swap can also happen while the list is open. DestroyDropdownList would then be closing A's list while the template property already says B, and neither caching it nor laying it out from B makes sense. In that case I empty the cache and pass the list to the base implementation, which destroys it together with the items still inside. I compare the RectTransform references directly, so the check itself reads nothing from either template.

Destruction in Unity is deferred to the end of the frame, so a destroyed object still tests as alive for a while. If cacheDropdownList kept pointing at a list that was just destroyed, a close, a swap back to A and a reopen within one frame could return a dying object. So CreateDropdownList now takes the list out of the cache when it hands it over, and ClearListCache sets the property to null. The property then only refers to a closed list, where today it goes on referring to a reused list while that list is open. On a first open it is already null today, so a subclass can hardly depend on it being set then.

Some things I deliberately leave alone. The blocker is put under the root canvas and is not a copy of the template, so it can stay cached across a swap. Changes made inside the same template object after the first open are still not detected, since the reference does not change; noticing those would need a comparison of the whole hierarchy. The note at the top of the file says the Destroy overrides never call the base, which stops being true for an outdated list, so that text has to be corrected too.

A test should first pin down that reuse survives: with an unchanged template, the second open returns the same list instance. It should then assign another template between opens and check that both the list and its items come from the new one, and repeat that with the assignment made while the list is open. For the layout, it should alter the anchors, pivot and anchoredPosition of an open list and of its item container, close it, and compare all five copied values with the template's.

@@ -2,7 +2,9 @@
  * Dropdown that keeps its blocker, list and items when the list closes and hands them back on the
  * next open. The Destroy overrides deactivate each object, park it under this dropdown and cache
  * it without calling the base; the Create overrides reactivate and re-parent a cached object, or
- * fall back to base creation when none is cached.
+ * fall back to base creation when none is cached. The cached list and items belong to the template
+ * they were copied from: once another template is assigned they are destroyed through the base and
+ * built anew.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,11 @@
 		protected GameObject cacheBlocker { get; set; }
 		protected GameObject cacheDropdownList { get; set; }
 		protected List<DropdownItem> cacheDropdownItemList { get; set; }
+
+		/// <summary>
+		/// The template that the open or cached list and the cached items were copied from.
+		/// </summary>
+		protected RectTransform cacheTemplate { get; set; }
 
 		protected override GameObject CreateBlocker(Canvas rootCanvas)
 		{
@@ -31,11 +38,22 @@
 
 		protected override GameObject CreateDropdownList(GameObject template)
 		{
+			var currentTemplate = (RectTransform)template.transform;
+			if (cacheTemplate != currentTemplate)
+			{
+				// Copies of another template must not show up in this list.
+				ClearListCache();
+				cacheTemplate = currentTemplate;
+			}
+
 			if (cacheDropdownList)
 			{
-				cacheDropdownList.transform.SetParent(template.transform.parent, false);
-				cacheDropdownList.SetActive(true);
-				return cacheDropdownList;
+				// The cache only refers to a closed list, so the list leaves it while open.
+				var dropdownList = cacheDropdownList;
+				cacheDropdownList = null;
+				dropdownList.transform.SetParent(template.transform.parent, false);
+				dropdownList.SetActive(true);
+				return dropdownList;
 			}
 			else
 			{
@@ -78,6 +96,15 @@
 
 		protected override void DestroyDropdownList(GameObject dropdownList)
 		{
+			if (cacheTemplate != template)
+			{
+				// The template was replaced while the list was open, so neither the list nor its
+				// items can be used again.
+				ClearListCache();
+				base.DestroyDropdownList(dropdownList);
+				return;
+			}
+
 			// Only active items are moved to the cache; inactive ones stay in the list.
 			var items = dropdownList.GetComponentsInChildren<DropdownItem>(false);
 
@@ -93,15 +120,45 @@
 			var templateItem = template.GetComponentInChildren<DropdownItem>(true);
 			var templateItemRectTransform = (RectTransform)templateItem.rectTransform.parent;
 
-			var rectTransform = (RectTransform)escapeItem.rectTransform.parent;
-			// The item container and the list get the template's sizes again, undoing any resize
-			// made while the list was open.
-			rectTransform.sizeDelta = templateItemRectTransform.sizeDelta;
-			((RectTransform)dropdownList.transform).sizeDelta = template.sizeDelta;
+			// The item container and the list get the template's layout again, undoing any resize,
+			// flip or scroll made while the list was open.
+			CopyLayout(templateItemRectTransform, (RectTransform)escapeItem.rectTransform.parent);
+			CopyLayout(template, (RectTransform)dropdownList.transform);
 
 			dropdownList.transform.SetParent(transform, false);
 			dropdownList.gameObject.SetActive(false);
 			cacheDropdownList = dropdownList;
+		}
+
+		/// <summary>
+		/// Destroys the cached list and items. The blocker is no copy of the template and stays
+		/// cached.
+		/// </summary>
+		private void ClearListCache()
+		{
+			if (cacheDropdownList)
+			{
+				base.DestroyDropdownList(cacheDropdownList);
+			}
+			cacheDropdownList = null;
+
+			if (cacheDropdownItemList != null)
+			{
+				for (var i = 0; i < cacheDropdownItemList.Count; i++)
+				{
+					Destroy(cacheDropdownItemList[i].gameObject);
+				}
+				cacheDropdownItemList.Clear();
+			}
+		}
+
+		private static void CopyLayout(RectTransform source, RectTransform target)
+		{
+			target.anchorMin = source.anchorMin;
+			target.anchorMax = source.anchorMax;
+			target.pivot = source.pivot;
+			target.sizeDelta = source.sizeDelta;
+			target.anchoredPosition = source.anchoredPosition;
 		}
 
 		private void EscapeItem(DropdownItem item)
